The phone list of stored-count cards can be narrowed only by branch, salesman or search text, so staff who want to call customers before a card lapses must read every expiry date and skip used-up cards by eye. Let callers send `valid_days` to get only cards expiring within that many days, today included, and `usable_only` set to 1 to leave out limited cards with no count left. A `valid_days` that is not a usable whole number should match nothing. Every row should also carry `days_left`. Requests without the new conditions keep the same rows.

The list is built from one SELECT template plus a string of optional conditions, and the optional conditions cover a branch number, a salesman and a free-text match on phone, customer number and customer name. None of them says anything about the card itself. The SELECT does read `valid_date`, `stored_flag` and the remaining count, so the facts needed for a follow-up call are in each row, but a caller has no way to select on them.

Take two cards on 2024-06-05, one valid until 2024-06-10 and one until 2024-12-31. If a phone page sends `valid_days` as "7" today, no code here looks at that key, so both cards come back and the user compares dates by hand. With the new condition the first card is 5 days away and stays, while the second is 209 days away and drops out. The rows also show 5 and 209 as `days_left`.

The remaining count has a similar gap. A card with `stored_flag` 0 and `ret_num` 0 is listed with the text "0", next to cards that still have something to use. Somebody calling customers about unused visits has no reason to see it. With `usable_only` equal to "1" that card goes, while a card whose flag is not 0 stays whatever its `ret_num` holds, because the CASE expression shows such a card as 不限.

I could filter on the phone page instead, but that works badly if the list is fetched in pages, which is probably the case for a report of this kind: a page of rows could shrink to two or three after filtering. The SQL is also where the other search conditions live, so the new ones belong beside them and combine with them through AND.

For the expiry window I prefer a number of days over a pair of dates. The question staff ask is how soon a card lapses, and a day count needs no agreement on date format between page and server. It also keeps the clock on the database side, through `GETDATE()`, so the phone's own date never enters into it.

The expression is `DATEDIFF(day,GETDATE(),st.valid_date)`, used both for the column and for the filter. It counts midnights crossed, so a card that ends today gives 0 at any hour, and one that ends tomorrow gives 1 even late in the evening. Using one expression in both places means the number in the row can never contradict the window that selected it. The alternative, adding days to today and comparing dates, can overflow the date range for a very large number; this form cannot.

I write the window as BETWEEN 0 AND `@valid_days`, so the lower bound is explicit. A value of "0" means cards that end today, and "7" includes a card exactly seven days away. A negative number makes the range empty and returns nothing, which is a sensible reading of a window that closes before today.

Text that is not a whole number needs a decision. Dropping the filter would answer a request for "7x" with the complete list, and the user would take it for the narrowed one. I would rather return no rows, so the parser gives -1 for anything `int.TryParse` rejects, and the empty range does the rest. That includes "7.5" and numbers too large for an `int`. A missing or blank value is different: it means the condition is not in use, and the parser returns null.

The SQL text and the parameter list are produced by two separate methods, and the header comment already warns that they must test the same keys in the same way. If one placed `@valid_days` in the SQL and the other skipped it, the database would reject the query for an undeclared variable. I let both ask the same `GetValidDays` method, so the name and the parameter appear together or not at all. The value travels as an `Int` parameter, not as text joined into the SQL.

The `usable_only` condition needs care with nulls. The `stinfo` columns come from a left join, so a card without a matching service row has a null `stored_flag`, and the CASE expression then falls to its else part and shows 不限. A plain `stored_flag<>0` would be unknown for that row, and the card would vanish although the list calls it unlimited. I therefore test for null explicitly, which keeps the filter in step with what the row displays.

Only the value "1" switches `usable_only` on. A blank or "0" leaves the list alone, so a page can always send the key and let a checkbox set its value. It is a fixed piece of SQL with no value inside it, so `GetParams` has nothing to add for it. The number 1 works as well as the string, since the token is read as text.

Adding `days_left` to the SELECT must not upset the grouping. The GROUP BY lists `st.valid_date`, and the new expression depends only on that column and the current time, so the clause can stay as it is and no extra rows arise. In the row class the property can be a plain `int`, because `valid_date` beside it is a non-nullable `DateTime` and a row without a date is already not expected. The column is there for every request, so existing callers receive one additional field. I still have to check that nothing reads the columns by position; I put it last to keep that risk small.

Two comments need to follow. The header names the parameters that `GetParams` creates, and that list now includes `@valid_days`. The comment at the branch filter says that every optional filter depends only on a present, non-empty value and has a parameter to match, which is not true of `usable_only`, so it should speak of the three text filters it really describes. I leave those three filters themselves untouched, since their tests already agree.

A test should pin the SQL and the parameters together. With no new keys, neither `@valid_days` nor the usable condition appears and no extra parameter exists. With "7" the SQL holds `@valid_days` and the parameter is 7; with "abc" it is -1; with blanks both are absent. Against a database I would add cards ending today, in seven days and in eight, expecting a window of 7 to return the first two, and then a used-up limited card, an unlimited card and one with no service row, expecting only the used-up one to disappear under `usable_only`.

@@ -3,8 +3,10 @@
  * cards with their customer, service, remaining count and branch. The class overrides
  * BasePhoneReportAppService members. GetSqlString fills a SELECT template whose {0} placeholder
  * receives data-scope filters and optional search filters. GetParams creates the matching
- * @branch_no, @sale_id and @query values, so both methods must test the same condition keys in the
- * same way. MRVipCountQueryDTO holds one result row.
+ * @branch_no, @sale_id, @query and @valid_days values, so both methods must test the same
+ * condition keys in the same way. The valid_days and usable_only conditions narrow the list to
+ * cards worth a follow-up call: those close to expiry, and those that still have something to use.
+ * MRVipCountQueryDTO holds one result row.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -39,7 +41,10 @@
             // other flag shows '不限'. This is why ret_num is a string column and a string DTO
             // property.
             strAllSql.Append("CASE WHEN stinfo.stored_flag=0 \r\n                         THEN  CONVERT(nvarchar(10),st.ret_num)  else '不限' end as ret_num ,");
-            strAllSql.Append(" br.branch_name,st.valid_date,stinfo.stored_flag ");
+            strAllSql.Append(" br.branch_name,st.valid_date,stinfo.stored_flag,");
+            // days_left counts whole calendar days, so a card that ends today gives 0 at any hour.
+            // The valid_days filter below uses the same expression.
+            strAllSql.Append("DATEDIFF(day,GETDATE(),st.valid_date) as days_left ");
 
             strAllSql.Append("FROM  t_rm_vip_stored st ");
             strAllSql.Append("left join t_rm_vip_storedInfo stinfo on  (st.server_no=stinfo.server_no and st.server_type_code=stinfo.server_id) ");
@@ -106,9 +111,9 @@
             //装入查询条件 y
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Each optional filter is added only when its key is present and its trimmed value
-                // is non-empty. GetParams applies the same test, so every @name placed here has a
-                // matching parameter.
+                // The branch_no, sale_id and query filters are added only when their key is present
+                // and the trimmed value is non-empty. GetParams applies the same test, so each of
+                // these @names has a matching parameter.
                 strCondSql.Append("and br.branch_no  LIKE @branch_no ");
             }
 
@@ -124,6 +129,23 @@
                 // customer name.
                 strCondSql.Append(" AND (st.tel_no like @query or st.cust_no like @query or st.cust_name like @query)");
             }
+
+            //即将到期
+            if (GetValidDays(conditions).HasValue)
+            {
+                // Both ends are included: 0 means cards that end today, 7 also keeps a card that
+                // ends exactly seven days from now. A negative @valid_days matches no row.
+                strCondSql.Append(" AND DATEDIFF(day,GETDATE(),st.valid_date) BETWEEN 0 AND @valid_days");
+            }
+
+            //只查可用的卡
+            if (IsUsableOnly(conditions))
+            {
+                // Only a card with stored_flag 0 can be used up. A missing flag is shown as '不限'
+                // by the SELECT list, so it must be kept here as well.
+                strCondSql.Append(" AND (stinfo.stored_flag is null or stinfo.stored_flag<>0 or st.ret_num>0)");
+            }
+
             // Every column the SELECT list reads is grouped, plus tot_num, so rows identical in
             // all of those columns are returned once.
             strAllSql.Append(" group by st.tot_num, st.sheet_no,st.cust_name,st.tel_no,st.cust_no,stinfo.server_name ,stinfo.server_id,br.branch_name,st.ret_num,st.valid_date,stinfo.stored_flag");
@@ -164,6 +186,15 @@
                 // matches anywhere in the three searched columns.
                 paramList.Add(new SqlParameter("@query", "%" + conditions["query"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 100 });
             }
+
+            //即将到期
+            int? validDays = GetValidDays(conditions);
+            if (validDays.HasValue)
+            {
+                // GetSqlString places @valid_days under the same GetValidDays test. The usable_only
+                // filter is fixed SQL and needs no parameter.
+                paramList.Add(new SqlParameter("@valid_days", validDays.Value) { SqlDbType = System.Data.SqlDbType.Int });
+            }
             return paramList;
         }
 
@@ -174,6 +205,49 @@
         {
             // No default sort column is given, and the generated SQL has no ORDER BY.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取到期天数条件，未传时返回null
+        /// </summary>
+        private static int? GetValidDays(Dictionary<string, JToken> conditions)
+        {
+            string text = GetConditionText(conditions, "valid_days");
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int days;
+            if (!int.TryParse(text, out days))
+            {
+                // An unreadable value must not fall back to the unfiltered list. -1 makes the
+                // range in GetSqlString empty, so the query returns no rows.
+                return -1;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// 是否只查询还有剩余次数（或不限次）的卡
+        /// </summary>
+        private static bool IsUsableOnly(Dictionary<string, JToken> conditions)
+        {
+            return GetConditionText(conditions, "usable_only") == "1";
+        }
+
+        /// <summary>
+        /// 获取去除空格后的条件值，未传时返回空字符串
+        /// </summary>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            string text = conditions[key].ToObject<string>();
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
         }
     }
 
@@ -215,6 +289,11 @@
         public DateTime valid_date { get; set; }
 
         /// <summary>
+        /// 剩余有效天数（当天到期为0）
+        /// </summary>
+        public int days_left { get; set; }
+
+        /// <summary>
         /// 不限次标识
         /// </summary>
         public String stored_flag { get; set; }
